A water tower loses its cooldown whenever it leaves the water tower strategy and takes it up again. The wait left over from its last fountain is thrown away, so a tower that has just spawned one is ready for another as soon as it returns, however short the interruption. The wait set by the spell definition should hold across such an interruption. Time spent out of the strategy should count towards it, so that a tower coming back after a long absence is ready straight away. A tower taking up the strategy for the first time should still start ready.

The fault sits in Enter. It writes 0f into AgentStateStore under KEY_EXTINGUISHER_COOLDOWN every time it runs, without looking at what is already there. That is right for a tower that has never run this strategy, because the float cast in Update needs some value to unbox. It is wrong for a tower that spawned a fountain moments ago, because the same assignment wipes out a wait that still has time on it. Exit does nothing to compensate, as it makes no note of the cooldown or of when the tower left.

Numbers make it plain. Say a tower leaves the strategy at frame 1000 with 4 left on its cooldown and comes back at frame 1050, with a deltatime of 0.02. Today the cooldown is 0 on return, so the wait no longer holds back the next fountain. One second has passed in those 50 frames, so 3 should remain. With the new lines Enter computes 4 minus 50 times 0.02 and stores 3. If the same tower returns at frame 1300 instead, 300 frames are worth 6, the result would be below zero, and it is clamped to 0, which is what Enter gives today.

The smallest remedy is to write the zero only when the key is absent. I don't want to stop there, because the cooldown is only counted down while Update runs. A tower that was away for minutes would return still owing the whole remainder, whereas today it returns ready. That would swap one wrong wait for another, so the time away has to be charged as well.

For that I need to know when the tower left. I record the frame in Exit, under a new key next to the other two, and let Enter work out the difference. I prefer World.FrameCount to Time.time because the cooldown runs on the deltatime handed to the strategy, and that probably follows the world's own stepping rather than the wall clock. The cost is that missed frames are priced at the deltatime of the Enter call. If the step varies, the result is approximate, which is acceptable for a wait of this sort.

The record has to live in AgentStateStore and not in a field. The AI engine registers a single StrategyWaterTower instance as the state, so a field would be shared by every tower. I store the frame as a float, in line with the cooldown, and cast on both sides so that boxing and unboxing agree. A float holds whole numbers exactly up to about 16.7 million, which is ample for a frame count.

Some edge cases shape the helper. With no stored cooldown it returns 0f, so a first entry behaves as it does now. If Enter runs twice with no Exit between, there must be no second charge for the same absence, so the frame entry is removed once it has been used. If the frame counter has gone backwards, the difference is clamped at zero, so the wait can never grow. A stored cooldown that has already fallen below zero comes back as 0.

The fix relies on the entity keeping its AgentStateStore between Exit and the next Enter. Exit already tests that store for the fountain entry, which suggests it outlives the strategy, but it still has to be checked that nothing else clears it on a state change. If something did, the tower would simply start at 0 as it does today. I leave the handling of the fountain entry alone, since this is about the wait. The header comment says that Enter zeroes the cooldown, and that stops being true, so it needs new wording.

A test should pin the cooldown in the store right after Enter: 0 on a first entry, 3 and 0 for the two returns above, the full 4 when Exit and Enter fall on the same frame, and no further drop when Enter is called a second time without an Exit. It should also confirm that two towers leaving at different frames each get their own remainder.

@@ -1,6 +1,7 @@
 /*
  * Spawns a water fountain effect from a water tower when something it should protect is burning
- * within its MaxRange. Enter zeroes a per-entity cooldown in AgentStateStore and caches the
+ * within its MaxRange. Enter sets a per-entity cooldown in AgentStateStore, which is 0 for a tower
+ * new to the strategy and otherwise what was left at Exit less the time spent away, and caches the
  * Extinguish template. Update checks on one frame in eight, offset by entity ID, and while no
  * fountain is stored and the cooldown has run out, it searches for burning units and buildings on
  * the sides the tower is not aggressive against. A spawn stores the fountain and sets the cooldown
@@ -15,6 +16,7 @@
 {
 	protected static string KEY_EXTINGUISHER_EFFECT = "we_ext";
 	protected static string KEY_EXTINGUISHER_COOLDOWN = "we_cldn";
+	protected static string KEY_EXTINGUISHER_EXIT_FRAME = "we_exfr";
 
 	private const int FramesPerUpdate = 8;
 
@@ -36,7 +38,7 @@
 
 		// Enter must run before Update, which unboxes this value with a float cast and would fail
 		// if the key were absent.
-		entity.EntityState.AgentStateStore[KEY_EXTINGUISHER_COOLDOWN] = 0f;
+		entity.EntityState.AgentStateStore[KEY_EXTINGUISHER_COOLDOWN] = ResumeCooldown(entity, deltatime);
 		
 		mExtinguishSpellTemplate = SpellTemplateModel.Instance().GetTemplateByName("Extinguish");
 	}
@@ -151,9 +153,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the cooldown a tower has on entering the strategy, and uses up the stored exit frame.
+	/// </summary>
+	private float ResumeCooldown(EntityBase entity, float deltatime)
+	{
+		// Without a stored value the tower has not run this strategy yet and may spawn at once.
+		if(!entity.EntityState.AgentStateStore.ContainsKey(KEY_EXTINGUISHER_COOLDOWN))
+		{
+			return 0f;
+		}
+
+		float cooldown = (float)entity.EntityState.AgentStateStore[KEY_EXTINGUISHER_COOLDOWN];
+
+		// Update does not count down between Exit and Enter, so the frames missed are charged here,
+		// each at the current deltatime.
+		if(entity.EntityState.AgentStateStore.ContainsKey(KEY_EXTINGUISHER_EXIT_FRAME))
+		{
+			float exitFrame = (float)entity.EntityState.AgentStateStore[KEY_EXTINGUISHER_EXIT_FRAME];
+			float framesAway = Mathf.Max(0f, (float)World.FrameCount - exitFrame);
+			cooldown -= framesAway * deltatime;
+
+			// Removed so that the same absence is never charged twice.
+			entity.EntityState.AgentStateStore.Remove(KEY_EXTINGUISHER_EXIT_FRAME);
+		}
+
+		return Mathf.Max(0f, cooldown);
+	}
+
 	public override void Exit(EntityBase entity, float deltatime)
 	{
 		base.Exit(entity, deltatime);
+
+		// The cooldown itself stays stored; the next Enter takes the time away off it. The frame is
+		// boxed as a float to match the cast in ResumeCooldown.
+		entity.EntityState.AgentStateStore[KEY_EXTINGUISHER_EXIT_FRAME] = (float)World.FrameCount;
 
 		if(entity.EntityState.AgentStateStore.ContainsKey(KEY_EXTINGUISHER_EFFECT))
 		{
